A reward override only takes effect when its bounds equal those of a scale set entry exactly. An override meant for ranks 1 to 10 does nothing if the scale set divides those ranks into smaller entries, so the same group has to be registered once per entry and again whenever the division changes. Let callers register an override for a whole span of ranks, used by every entry lying fully inside it. Exact overrides should still win, and among spans the tightest should apply. Partly overlapping entries stay scaled, and existing overrides must behave as they do now.

An override in RewardScaleSet is a RewardScaleSetEntry: a lower rank, an upper rank and a reward group. GetRewardGroupOverride walks m_rewardGroupOverrides and returns the group of the first one that ShouldOverrideReward accepts. The comment in GetRewardScaleSetEntry states the rule: both bounds have to match exactly. If nothing matches, the entry gets m_rewardGroup.CreateScaledClone with the entry scalar times m_globalScalar.

That rule ties an override to how the scale set happens to be divided. The person choosing rewards thinks in spans such as "the top ten get this group", while the scale set may hold that span as several entries. The override then matches none of them, and nothing signals it: the entries quietly fall back to scaled clones of the base group.

Take a scale set with entries 1-1, 2-3 and 4-10, and an override for 1-10 holding group G. Today the override is compared with 1-1, 2-3 and 4-10 in turn, and is equal to none of them. With a scalar of 2.0 on the 2-3 entry and a global scalar of 1.0, that entry receives a clone of the base group scaled by 2.0, and G is never handed out.

With the new behaviour, G is registered through AddRewardGroupRangeOverride with the same bounds. Entry 2-3 has no exact override, so the range overrides are consulted. 1 is at most 2 and 3 is at most 10, so the entry is covered and receives G, unscaled. Entries 1-1 and 4-10 are covered in the same way. An entry 8-15 would not be, because 15 is past 10, and it keeps its scaled clone.

The tempting shortcut is to loosen ShouldOverrideReward so that it accepts containment. I don't want that, because it changes what existing overrides mean. The leaderboard configuration code already builds overrides from configured lower and upper ranks and passes them to AddRewardGroupOverride. One that is dormant today because its bounds match no entry could suddenly start replacing rewards on a live leaderboard.

A matching mode for the whole set is the other obvious option. It would keep the default safe, but it would force one meaning on every override in the set, and a mix is exactly what I expect people to want: a group for the top ten and a special one for first place. A separate method with its own list, m_rewardGroupRangeOverrides, lets each override say what it means and leaves the existing list alone.

Once both kinds exist, precedence has to be settled. An exact override names one entry, so it is the more specific statement and goes first. The existing loop already returns as soon as it finds a match, which means the range lookup can simply take the place of the final null result. When no range override has been added, that lookup gives null as well, and the outcome is the same as today.

That placement has one small consequence. An exact override whose reward group is null returns null from inside the loop, and the caller then builds the scaled clone. This remains so even when a range override covers the entry, because the loop never reaches the range lookup. I think that is reasonable: the most specific override still decides, and the entry ends up with the same reward it gets now.

Several ranges can cover the same entry, and taking the first one added would make the result depend on registration order. I prefer the narrowest. With ranges 1-10 and 1-3 registered in either order, entry 2-3 lies in both. Their spans compare as 9 and 2, so 1-3 supplies the group, while entry 4-10 is covered only by 1-10. When two covering ranges are equally wide, the strict comparison keeps the earlier one, in line with how duplicate exact overrides are treated.

The span is computed as a long. A range meant to be open at the top could well be written with int.MaxValue as its upper rank, and subtracting a negative lower rank from that in int arithmetic would wrap to a negative number. Such a range would then look like the narrowest of all and beat every sensible one. Widening the first operand costs nothing and removes the trap.

Entries with a lower bound above their upper bound need a decision too. I don't know that scale sets contain any, and whether some of them mark an open end that way still has to be checked. If an entry read 101 to -1, plain containment would place it inside a range of 50-200, since -1 is below 200. IsCoveredByRange therefore refuses such entries and they keep the scaled clone. An override with reversed ranks needs no check of its own, because no properly ordered entry can satisfy both comparisons.

I considered splitting an entry when a range covers only part of it, so that 1-1 could be carved out of 1-3. That would alter how many entries the set yields and which bounds they carry, and the leaderboard view builds its rank text from those bounds. GetRewardScaleSetEntry should go on returning the scale set entry's own bounds with whichever group was chosen. So a range covering 1-1, 2-3 and 4-10 still produces three entries, all sharing one group instance.

Some comments have to follow. The class summary says overrides are matched on exactly equal bounds, and the note in GetRewardScaleSetEntry says an override applies only on an exact match; both become half true. Its example of 1-1 not applying to 1-3 holds for either kind of override, so I keep it and say so. The summary of GetRewardGroupOverride should give the order of lookup, as that is where someone will look when an unexpected group turns up.

Tests should pin down the covered case with entries 1-1, 2-3 and 4-10 under a 1-10 range, and the partial overlap of 8-15 keeping its scaled clone. They should also check that an exact override beats a covering range, that 1-3 beats 1-10 in both registration orders, and that the first of two equally wide ranges wins. One case should add a 1-10 override through AddRewardGroupOverride against the same divided set and confirm that it still matches nothing.

@@ -3,8 +3,9 @@
 namespace Velrilix.Framework.Casual
 {
 	/// <summary>
-	/// Each scale set range gets either an override group, matched on exactly equal bounds, or a
-	/// scaled clone of the base group. The clone uses the entry scalar times the global scalar.
+	/// Each scale set range gets either an override group or a scaled clone of the base group. An
+	/// override with exactly equal bounds is used first, then the narrowest range override that
+	/// covers the whole range. The clone uses the entry scalar times the global scalar.
 	/// </summary>
 	public class RewardScaleSet
 	{		
@@ -13,6 +14,9 @@
 		
 		protected List<RewardScaleSetEntry> m_rewardGroupOverrides = new List<RewardScaleSetEntry>();
 
+		//Overrides for a whole span of ranks - only looked at when no override in the list above matches.
+		protected List<RewardScaleSetEntry> m_rewardGroupRangeOverrides = new List<RewardScaleSetEntry>();
+
 		
 		//A value applied to the base scalar for this group - can be changed externally to limit / expand the reach of the scaleSet.
 		protected float m_globalScalar = 1.0f;
@@ -50,6 +54,20 @@
 			if (rewardGroupOverride != null)
 			{
 				m_rewardGroupOverrides.Add(rewardGroupOverride);
+			}
+		}
+
+		/// <summary>
+		/// Adds an override for a span of ranks - every scaleSet entry that lies wholly inside the bounds will use this 
+		/// rewardGroup, however the scaleSet divides that span. An entry that only partly overlaps it is still scaled.
+		/// </summary>
+		public void AddRewardGroupRangeOverride(RewardScaleSetEntry rangeOverride)
+		{
+			// Null is ignored. An override added through AddRewardGroupOverride always goes before
+			// a range, and a narrower range goes before a wider one.
+			if (rangeOverride != null)
+			{
+				m_rewardGroupRangeOverrides.Add(rangeOverride);
 			}
 		}
 		
@@ -118,15 +136,16 @@
 		protected RewardScaleSetEntry GetRewardScaleSetEntry(ScaleSetEntry scaleSetEntry)
 		{
 			RewardGroup rewardGroup = GetRewardGroupOverride(scaleSetEntry);         
-			// An override applies only when both bounds match exactly. An override for 1-1 does
-			// not apply to an entry of 1-3.
+			// An exact override applies only when both bounds match, a range override to every
+			// entry wholly inside it. Neither kind lets an override for 1-1 apply to an entry of 1-3.
 			RewardGroup scaledRewardGroup = rewardGroup != null ? rewardGroup : m_rewardGroup.CreateScaledClone(scaleSetEntry.Scalar * m_globalScalar);
 
 			return new RewardScaleSetEntry (scaleSetEntry.m_lowerBound, scaleSetEntry.m_upperBound, scaledRewardGroup);
 		}
 
 		/// <summary>
-		/// Checks the list of overrides for a matching override to the scaleSetEntry
+		/// Checks the list of overrides for a matching override to the scaleSetEntry. Overrides with exactly equal 
+		/// bounds are checked first, and the range overrides only if none of those match.
 		/// @scaleSetEntry: Attempts to find a match in the list for this scaleSetEntry
 		/// RETURNS: The reward group associated with a found override
 		/// </summary>
@@ -141,7 +160,62 @@
 				}
 			}
 			
-			return null;
+			RewardScaleSetEntry rangeOverride = GetNarrowestRangeOverride(scaleSetEntry);
+
+			return rangeOverride != null ? rangeOverride.m_rewardGroup : null;
+		}
+
+		/// <summary>
+		/// Checks the range overrides for those covering the scaleSetEntry, and picks the one with the smallest span.
+		/// @scaleSetEntry: The scaleSetEntry that has to lie inside the range
+		/// RETURNS: The narrowest covering override, or null if no range covers the entry
+		/// </summary>
+		protected RewardScaleSetEntry GetNarrowestRangeOverride(ScaleSetEntry scaleSetEntry)
+		{
+			RewardScaleSetEntry narrowest = null;
+
+			for(int i = 0; i < m_rewardGroupRangeOverrides.Count; i++)
+			{
+				RewardScaleSetEntry rangeOverride = m_rewardGroupRangeOverrides[i];
+				if(!IsCoveredByRange(scaleSetEntry, rangeOverride))
+				{
+					continue;
+				}
+
+				// Strictly smaller, so the first one added is kept when two ranges are equally wide.
+				if(narrowest == null || GetRangeSpan(rangeOverride) < GetRangeSpan(narrowest))
+				{
+					narrowest = rangeOverride;
+				}
+			}
+
+			return narrowest;
+		}
+
+		/// <summary>
+		/// Checks to see if the scaleSetEntry lies wholly inside a range override, touching bounds included.
+		/// @scaleSetEntry: The scaleSetEntry that would be created for this rewardScaleSet
+		/// @rangeOverride: The range override to check against
+		/// </summary>
+		protected bool IsCoveredByRange(ScaleSetEntry scaleSetEntry, RewardScaleSetEntry rangeOverride)
+		{
+			// Reversed bounds do not describe a span, so no range can be said to cover them.
+			if(scaleSetEntry.m_lowerBound > scaleSetEntry.m_upperBound)
+			{
+				return false;
+			}
+
+			return rangeOverride.m_lowerRank <= scaleSetEntry.m_lowerBound && 
+										scaleSetEntry.m_upperBound <= rangeOverride.m_upperRank;
+		}
+
+		/// <summary>
+		/// The distance between the bounds of a range override, used to compare how specific two ranges are.
+		/// </summary>
+		protected long GetRangeSpan(RewardScaleSetEntry rangeOverride)
+		{
+			// Widened to long so that a range up to int.MaxValue cannot overflow and look narrow.
+			return (long)rangeOverride.m_upperRank - rangeOverride.m_lowerRank;
 		}
 		
 		/// <summary>
